Undoing or redoing the creation of a storage component does not faithfully follow what the original run did. If no transport source was found and nothing was added, undo still wipes the user's transport selection and redo tries to add a component that does not exist. Both should then do nothing and notify nobody.

When a component was created, redo should follow the original run: sample update first, then the component, with the storage itself selected again. An undo after a redo should bring back the transports selected just before that redo. Otherwise, stepping through the history leaves users in states they never had.

The command has one forward path in Execute and a second, separately written forward path in RedoExecute, and the two have drifted apart. The header states the contract plainly: a source is given or taken from the sample sources, nothing is added if no source results, and otherwise the component is added, the storage is selected and the new component becomes the only selected transport. Undo and redo are supposed to walk back and forth over exactly that. They do so only in part.

The sharpest gap is the run that adds nothing. _newComponent is assigned only once a component has been made, so after such a run it is still null, and _oldSelectedItems is still empty because it is filled in the same branch. UndoExecute asks about neither. It goes straight to reading the positions, and then calls ClearSelectedTransports.

Take a user with transports A and B selected, and a storage for which no source results. Execute changes nothing, so A and B stay selected. With the present lines, undo clears the selection and has an empty list to restore from, so the user ends with no transport selected, and listeners are told about a change if _doNotify is set. With the new lines, undo sees that _newComponent is null and returns, so A and B stay selected and no notification goes out.

Redo is worse in the same situation. It passes the null _newComponent to _storage.AddComponent, and further down it clears the selected transports and hands null to AddSelectedTransport. Whether the storage throws on null or quietly stores it is something I would have to check, but neither outcome is wanted. The same early return settles it. The case is reachable: one command that wraps this one runs Execute, reads CreatedComponent, and forwards its own undo and redo here, apparently with no condition on whether anything was created.

I could have Execute throw, or expose a flag so that callers skip undo and redo themselves. Both push the knowledge outwards, and a run without a source is documented as a legitimate outcome, not an error. The command already holds the answer in _newComponent, so the check belongs at the top of the two methods. One consequence is that PreviousStorageAreaPositions is no longer refreshed by undoing an empty run. That seems right, since it is meant to describe a change and there is none.

The second gap is what redo selects. Execute runs a SelectAndDeselectItemCommand for the storage before it makes the component the only selected transport. RedoExecute only does the latter, and its own comment admits as much. If the user selects another item after undoing, redo leaves that item selected while the transport selection points into the storage. There is no visible reason for the difference, so redo should select the storage too.

The third gap is the recorded selection. _oldSelectedItems is filled in Execute and never again. Suppose A is selected when Execute runs. Undo brings A back, the user then selects B instead, and redo replaces B with the component. A further undo restores A under the present lines, although B is what redo took away. With the new lines redo records the selection again, so the second undo restores B. In the ordinary case, where nothing is touched between undo and redo, the recorded list is the same as before.

All of this argues for one shared step instead of a second copy in redo. SelectCreatedComponent records the selected transports, runs the nested selection command with its notification off, clears the transports and adds the created component. The sequence is the one Execute has today. The list has to be emptied before it is filled, because the present loop only appends; without that, a redo would pile the new selection on top of the first one and undo would select both.

The fourth gap is order. By the header's account the sample update belongs to finding the source, which comes before the component is added. Redo does it the other way round: AddComponent comes first and _storageUpdateCommand.RedoExecute follows much later, just before the selection. So the update is replayed on a storage that already holds the component, a state it never met originally. The area restore probably sits between the two, which would also let the update touch an area that has just been put back. Replaying the update first removes both doubts, and the existing null check on the command moves along with it.

I considered having RedoExecute simply call Execute. That would be the shortest way to make them agree, but it would build a fresh StorageComponent and look up a source again. The comment in redo says explicitly that the instance created by Execute is re-added and no new lookup happens, and anything holding on to CreatedComponent probably relies on that. Sharing only the selection and notification steps keeps that property.

The DataChanged call is spelled out three times with identical arguments: the ReactionUpdated hint, the storage as the added element, the previous positions as the removed ones, and the command as sender. I am giving it one home in NotifyStorageAreaChanged so the three directions cannot drift the way the selection did. The TransportSelectionChanged call stays at each call site, because undo passes a literal null while the other two pass the component, and I would rather not route that null through a typed parameter without knowing how the controller's overloads resolve it. The _doNotify check also stays where it is, so a command built with notifications off remains silent.

There are limits I am leaving alone. Undo does not return the item selection to what it was before the storage was selected, only the transport selection. Doing that would mean relying on the nested selection command being undoable, which still has to be checked. I also assume that running that command when the storage is already selected leaves it selected. Execute probably meets that situation regularly, since a user tends to add a component to the storage they are working on, but it deserves a quick look.

The comments need to follow the behaviour. The header should mention the empty run and the shared selection, and the summary on _oldSelectedItems must say that redo records as well. The note in undo that reads "restore old selection" sits above a line that only clears, so I am wording it to say what happens there and where the recorded transports come back in.

Tests should pin down the empty run first: with A and B selected and no source, undo and redo leave the selection and the storage's components untouched and raise no event. For a created component, redo should re-add the same instance as CreatedComponent, select the storage, and leave that component as the only selected transport. A run with a sample update should check that the update is replayed before the component is added. Finally, the sequence of execute with A, undo, select B, redo, undo should end with B selected alone.

@@ -5,7 +5,8 @@
  * StorageUpdateUCmd for that change. If no source results, nothing is added. Otherwise it adds the
  * component, rearranges the storage area, selects the storage and makes the new component the only
  * selected transport. Undo and redo reuse the created component and a StorageDefinitionStoreUCmd
- * to restore the area, and report the positions captured before each change.
+ * to restore the area, and report the positions captured before each change. Redo follows the order
+ * of Execute and makes the same selection. If Execute added nothing, undo and redo do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         readonly IApplicationController _appController;
         readonly StorageDefinition _storage;
         /// <summary>
-        /// Transports that were selected before Execute; UndoExecute selects them again.
+        /// Transports that were selected before the last Execute or RedoExecute; UndoExecute selects
+        /// them again.
         /// </summary>
         readonly List<FluidTransport> _oldSelectedItems = new List<FluidTransport>();
         readonly ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "ApplicationController");
@@ -97,44 +99,30 @@
                 }
                 _newComponent = component;
 
-                // Recorded before the selection changes below, so undo can put these transports
-                // back.
-                foreach (FluidTransport transport in _appController.SelectedTransports)
-                    _oldSelectedItems.Add(transport);
-
+                SelectCreatedComponent();
+                if (_doNotify)
                 {
-                    // Runs the nested selection command for the storage with notification off, so
-                    // only the two notifications below are raised.
-                    var command = new SelectAndDeselectItemCommand(_appController, _storage, false, this);
-                    command.ShouldNotify = false;
-                    command.Execute();
-
-                    _appController.ClearSelectedTransports();
-                    _appController.AddSelectedTransport(_newComponent);
-                    if (_doNotify)
-                    {
-                        // The storage is sent as the added element and the earlier positions as
-                        // the removed elements, with the ReactionUpdated hint.
-                        _appController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                                                                         DataChangedHint.ReactionUpdated,
-                                                                         ListHelper.GetList(_storage),
-                                                                         _previousStorageAreaPositions,
-                                                                         this);
-                        _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent);
-                    }
+                    NotifyStorageAreaChanged();
+                    _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent);
                 }
             }
         }
 
         public override void UndoExecute()
         {
+            // Execute found no transport source and changed nothing, so the storage and the current
+            // selection must stay as they are.
+            if (_newComponent == null)
+                return;
+
             // Read before the component is removed, so the notification reports the area as it
             // stood with the component.
             _previousStorageAreaPositions = _storage.ContentArea.Positions;
             // restore old storage area
             _storageDefinitionStoreCommand.Execute();
 
-            // restore old selection
+            // Drop the current transport selection; the transports recorded by
+            // SelectCreatedComponent are selected again below.
             _appController.ClearSelectedTransports();
 
             // this is different from redo, since here we can have a sample added, which is removed together with the component
@@ -159,17 +147,24 @@
 
             if (_doNotify)
             {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                                                                 DataChangedHint.ReactionUpdated,
-                                                                 ListHelper.GetList(_storage),
-                                                                 _previousStorageAreaPositions,
-                                                                 this);
+                NotifyStorageAreaChanged();
                 _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, null);
             }
         }
 
         public override void RedoExecute()
         {
+            // Execute added nothing, so there is nothing to add again.
+            if (_newComponent == null)
+                return;
+
+            // As in Execute, the sample update comes first, so it is applied to the storage
+            // without the component.
+            if (_storageUpdateCommand != null)
+            {
+                _storageUpdateCommand.RedoExecute();
+            }
+
             // Re-adds the instance created by Execute; redo performs no new source lookup.
             _storage.AddComponent(_newComponent);
             try
@@ -185,25 +180,48 @@
                 _appController.ShowWarningMessageDialog(canNotCreateAnotherSamplesMessage, false);
             }
 
-            // The stored update is applied again, by its RedoExecute, during redo.
-            if (_storageUpdateCommand != null)
-            {
-                _storageUpdateCommand.RedoExecute();
-            }
-
-            // Unlike Execute, redo does not reselect the storage; it only makes the component the
-            // selected transport.
+            SelectCreatedComponent();
+            if (_doNotify)
+            {
+                NotifyStorageAreaChanged();
+                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent);
+            }
+        }
+
+        /// <summary>
+        /// Selects the storage and makes the created component the only selected transport. Used by
+        /// Execute and RedoExecute, so both leave the same selection behind. Raises no notification
+        /// itself.
+        /// </summary>
+        void SelectCreatedComponent()
+        {
+            // Recorded before the selection changes below, so undo can put these transports back.
+            // The list is emptied first, since a redo replaces what an earlier run recorded.
+            _oldSelectedItems.Clear();
+            foreach (FluidTransport transport in _appController.SelectedTransports)
+                _oldSelectedItems.Add(transport);
+
+            // Runs the nested selection command for the storage with notification off, so only the
+            // notifications of this command are raised.
+            var command = new SelectAndDeselectItemCommand(_appController, _storage, false, this);
+            command.ShouldNotify = false;
+            command.Execute();
+
             _appController.ClearSelectedTransports();
             _appController.AddSelectedTransport(_newComponent);
-            if (_doNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                                                                 DataChangedHint.ReactionUpdated,
-                                                                 ListHelper.GetList(_storage),
-                                                                 _previousStorageAreaPositions,
-                                                                 this);
-                _appController.NotifyDataChanged(DataChangedEvents.TransportSelectionChanged, _newComponent);
-            }
+        }
+
+        /// <summary>
+        /// Sends the storage as the added element and the earlier positions as the removed elements,
+        /// with the ReactionUpdated hint.
+        /// </summary>
+        void NotifyStorageAreaChanged()
+        {
+            _appController.NotifyDataChanged(DataChangedEvents.DataChanged,
+                                                             DataChangedHint.ReactionUpdated,
+                                                             ListHelper.GetList(_storage),
+                                                             _previousStorageAreaPositions,
+                                                             this);
         }
 
         /// <summary>
